The page-protection validation test only ever sets flags on page 5 of a DS28C36 instance. It never checks that the page number in the message follows the page that is at fault, at either end of the sixteen pages. It never runs the same rules on a DS2476 instance. It never shows what happens when more than one page is misconfigured. I would like the validation coverage widened to all of these cases. That way a regression in how pages are walked, numbered or reported fails a test instead of slipping through.

Today `ValidateReportsInvalidPageProtectionCombinations` builds an initialised DS28C36 algorithm and takes `algo.DataSlot[5]`. It sets `EnableEcw`, `EnableEch`, `EnableAph` and `EnableEph` from the theory data, then calls `Validate(ref errors)`. It checks the boolean result and the list of messages. The expected message is built as "Invalid Protection Configuration on Page 5 - " followed by the rule text and a full stop. So the whole theory pins down the three rules and the one allowed combination of ECW with ECH, but only for one page, one subclass and one error at a time.

That leaves clear gaps for a check whose job is to walk the data pages. Suppose Validate printed a fixed number, or was off by one, or skipped page 0 or page 15. Page 5 on its own would often not notice. Suppose the DS2476 subclass built its slots differently or skipped validation. Nothing would fail either, even though the Init theory states that both subclasses build the same sixteen pages. Suppose Validate stopped at the first bad page, or reported pages in some other order. The single-page cases cannot see that at all.

What I want is to treat the page number and the algorithm name as theory inputs instead of constants. The existing rows keep their meaning by passing "DS28C36" and 5. New rows put a rule violation on page 0 and on page 15 of the DS28C36. They also put one ECH violation on page 5 of the DS2476 and one EPH violation on page 15 of the DS2476. For example, "DS28C36", page 0 with ECW false and ECH true expects exactly "Invalid Protection Configuration on Page 0 - ECH is enabled while ECW is not enabled." The old hard-coded form could only ever expect the "Page 5" text.

Setting the four flags now happens in two tests, so I would rather not copy the four assignments. A small private static helper can take the algorithm, the page number and the four booleans, and set them on `algo.DataSlot[pageNumber]`. It fits next to `TypeNames` as another local convenience. I keep it private so nothing outside the class sees it. `Create` stays the only shared entry point, and the other test class keeps calling it exactly as it does now.

I considered writing a separate fact for each new page instead of widening the theory. That would repeat the expected-message construction many times. The theory already builds the message from `error` with the `error == null` branch for the allowed case, and that scales to new rows with no extra logic. I also considered looping over all sixteen pages inside one test. But a failing row in the theory names the exact algorithm and page. A loop would stop at the first failure and hide the rest, so I stay with rows.

Several errors at once need their own fact, because the theory's single-message shape cannot express them. I set page 12 to ECW with APH and page 3 to ECH without ECW, in that order, and expect `Validate` to return true. The messages should read "…Page 3 - ECH is enabled while ECW is not enabled." and then "…Page 12 - APH is enabled while ECW is also enabled.". Setting the higher page first matters. If the messages still come out in ascending order, the order comes from Validate's pass over the slots and not from the order the flags were touched. Validate probably walks `DataSlot` from index 0 upwards and collects every problem instead of stopping, which the Init chains' page order makes likely. If it stops at the first problem, this fact is exactly what should tell us.

On edge cases: pages 0 and 15 are the bounds, because Init builds regions named "Page 0" through "Page 15". The other fifteen pages in every row stay at whatever Init leaves. The existing ECW-with-ECH row already shows those defaults report nothing. So each single-page row still expects exactly one message or none. I leave out an all-false row. It is probably valid, but only three rules are known from these tests, and I would rather not assert on a combination nothing here describes. The allowed ECW-with-ECH row stays on page 5 of the DS28C36 as before.

The comment inside the validation test says page 5 is used so the page number can be checked. That stops being true once the page is a parameter, so it has to say that the page comes from the row and the message is expected to name it. The comment on Validate's return value still holds and stays. The file header already lists Validate's page-protection rules among what is covered, so it needs no change. Nothing about `Create`, `CreateInitialized` or the other tests changes. The existing `Create` calls elsewhere keep getting the same instances.

The DS2476 rows assume `DataSlot` is populated the same way for that subclass. That is probably so, since the Init theory shows both subclasses produce identical region and post-region protection chains apart from the first Set2 operation. The base "DS2" algorithm has no memory regions, so I leave it out of the validation rows entirely. What it does with `DataSlot` is not something these tests establish.

After the change, a test run pins down four things. The page number in each message tracks the faulty page across the full range. Both subclasses apply the ECH and EPH rules. The allowed ECW-with-ECH combination still reports nothing. Two bad pages yield two messages in ascending page order while Validate returns true.

@@ -51,6 +51,19 @@
             return operations.Select(operation => operation.GetType().Name).ToArray();
         }
 
+        /// <summary>
+        /// Sets the four protection flags of one data page, the flags Validate checks against each
+        /// other.
+        /// </summary>
+        private static void SetProtection(DrarivelDs2Algo algo, int pageNumber, bool ecw, bool ech, bool aph, bool eph)
+        {
+            DrarivelDs2DataObjectOperation page = algo.DataSlot[pageNumber];
+            page.EnableEcw = ecw;
+            page.EnableEch = ech;
+            page.EnableAph = aph;
+            page.EnableEph = eph;
+        }
+
         [Fact]
         public void EachAlgorithmHasItsIdentityAndItsOwnDriverId()
         {
@@ -98,25 +111,45 @@
         }
 
         [Theory]
-        [InlineData(false, true, false, false, "ECH is enabled while ECW is not enabled")]
-        [InlineData(true, false, true, false, "APH is enabled while ECW is also enabled")]
-        [InlineData(true, false, false, true, "EPH is enabled while ECW is also enabled")]
-        [InlineData(true, true, false, false, null)]
-        public void ValidateReportsInvalidPageProtectionCombinations(bool ecw, bool ech, bool aph, bool eph, string error)
+        [InlineData("DS28C36", 5, false, true, false, false, "ECH is enabled while ECW is not enabled")]
+        [InlineData("DS28C36", 5, true, false, true, false, "APH is enabled while ECW is also enabled")]
+        [InlineData("DS28C36", 5, true, false, false, true, "EPH is enabled while ECW is also enabled")]
+        [InlineData("DS28C36", 5, true, true, false, false, null)]
+        [InlineData("DS28C36", 0, false, true, false, false, "ECH is enabled while ECW is not enabled")]
+        [InlineData("DS28C36", 15, true, false, true, false, "APH is enabled while ECW is also enabled")]
+        [InlineData("DS2476", 5, false, true, false, false, "ECH is enabled while ECW is not enabled")]
+        [InlineData("DS2476", 15, true, false, false, true, "EPH is enabled while ECW is also enabled")]
+        public void ValidateReportsInvalidPageProtectionCombinations(string algorithm, int pageNumber, bool ecw, bool ech, bool aph, bool eph, string error)
         {
-            DrarivelDs2Algo algo = CreateInitialized("DS28C36");
-            // Page 5 is used so the page number in the message can be checked.
-            DrarivelDs2DataObjectOperation page = algo.DataSlot[5];
-            page.EnableEcw = ecw;
-            page.EnableEch = ech;
-            page.EnableAph = aph;
-            page.EnableEph = eph;
+            DrarivelDs2Algo algo = CreateInitialized(algorithm);
+            // The page comes from the row, first, middle and last data page, and the message must
+            // name that page.
+            SetProtection(algo, pageNumber, ecw, ech, aph, eph);
             var errors = new Collection<DriverValidationError>();
 
             // Validate returns true when it reports a problem. ECW with ECH is the allowed case
             // and reports nothing.
             Assert.Equal(error != null, algo.Validate(ref errors));
-            Assert.Equal(error == null ? new string[0] : new[] { "Invalid Protection Configuration on Page 5 - " + error + "." }, errors.Select(e => e.Message));
+            Assert.Equal(error == null ? new string[0] : new[] { "Invalid Protection Configuration on Page " + pageNumber + " - " + error + "." }, errors.Select(e => e.Message));
+        }
+
+        [Fact]
+        public void ValidateReportsEachInvalidPageInPageOrder()
+        {
+            DrarivelDs2Algo algo = CreateInitialized("DS28C36");
+            // Page 12 is set before page 3, so the order of the messages comes from Validate's
+            // pass over the pages and not from the order the flags were set.
+            SetProtection(algo, 12, true, false, true, false);
+            SetProtection(algo, 3, false, true, false, false);
+            var errors = new Collection<DriverValidationError>();
+
+            Assert.True(algo.Validate(ref errors));
+            Assert.Equal(new[]
+                {
+                    "Invalid Protection Configuration on Page 3 - ECH is enabled while ECW is not enabled.",
+                    "Invalid Protection Configuration on Page 12 - APH is enabled while ECW is also enabled."
+                },
+                errors.Select(e => e.Message));
         }
 
         [Theory]
